A decoded record result should be a fixed fact once it has been produced, yet today its header, missing byte count, decrypted flag, state, record bytes, content type, content and unconsumed input can all be reassigned by any member of the class. Nothing separates them from the shutdown mark, which is meant to change later. Please make those eight values impossible to change after construction, and have the documentation say what may still change. Callers must notice nothing: same names, types and values, and marking a result as shutting down must still act on that same instance.

The class describes the outcome of decoding one encapsulated record, so its values ought to be settled the moment the decoder returns. The present lines do not express that. Each of the values header, missing bytes, decrypted flag, state, record bytes, content type, content and unconsumed input sits in an ordinary private field, and each has a property whose private setter simply stores into that field. Any member of the class can therefore overwrite any of them at any time, either through the property or directly through the field.

From outside the class nothing can be assigned, because the setters are private, so this is not a hole that callers can fall into today. The weakness is internal: the code gives two ways to change values that should never change, and nothing tells a maintainer which of the stored values are meant to move. The field closed is declared in the middle of the others and looks exactly like them, although it is the one that legitimately changes later.

That distinction matters because of how results are used. The documentation on jcpqa says it sets iluoh to true and returns the current instance, so a result is an object with a small life after construction. The decoder also hands out the shared axjdf result when its input is empty, which means one instance can be held in several places at once. A stray assignment to a decoded value on such an instance would be felt by every holder.

Some callers depend heavily on these values staying put. Two of them join ytwfj and gzqpy of the last result to rebuild a buffer, so if either view were replaced after decoding, bytes of the stream would silently vanish or appear twice. Others compare sogod and bzaar to decide what to do next. None of this is broken now, but the protection is only convention, and it can be a rule that the compiler checks.

The language already has the right tool. A property with only a getter can be assigned in a constructor of its own class and nowhere else, and the compiler provides a read-only store behind it. So I turn puqyb, fdyss, livic, sogod, ytwfj, bzaar, vrmwv and gzqpy into getter-only automatic properties and drop the fields that backed them. The syntax is older than the expression-bodied accessors that fdyss uses at present, so the language level is no obstacle.

I considered keeping the fields and marking them readonly. That gives the same guarantee, but the private setters would then have to go as well, the constructor would have to assign fields instead of properties, and every value would still need a field, a property and a getter body that says nothing. The automatic form states the rule once per value, in the line where the value is declared, and the constructor's assignments to the properties can stay as they are.

I also considered going all the way and making the whole result immutable, with jcpqa returning a marked copy. That would break a caller: one place invokes connection.jcpqa() as a bare statement and ignores what comes back. With a copy, the shutdown mark would land on an object nobody holds, and a later check of iluoh on the first one would read false. The mark has to stay on the same instance, so closed remains an ordinary field and iluoh keeps its setter.

The static empty field also stays as it is. It holds the shared instance and not part of a decoded result, so it does not belong to the eight values in question. Leaving it and closed side by side has a pleasant effect: the only instance field still declared by hand is the one that can change, which makes the exception easy to see for whoever reads the class next.

Take the result the decoder builds when it cannot yet read a header: state eorpc, two empty views, the input as the unconsumed bytes, type 0, a null decrypted flag and a missing count of 0. Under the present lines sogod reads eorpc, gzqpy reads the input, livic reads null and fdyss reads 0. Under the new lines each of them reads exactly the same. The difference is that a member writing gzqpy = ArrayView<byte>.Empty after construction compiles today and discards the pending input, whereas it becomes a compile error.

The second incomplete case behaves alike. If the header announces 100 bytes and 40 have arrived, the decoder passes 60 as the missing count, and fdyss returns 60 both before and after. Today another method could set fdyss to 0 while sogod still says eorpc, leaving a result that claims to be incomplete with nothing missing. With a getter only, the count and the state that were given together stay together for the life of the object.

The ArrayView<byte> properties deserve a second look, since the view is probably a struct. Reading one through a property returns a copy of the view both now and afterwards, so calls made on the returned value behave the same. What becomes fixed is which view the result holds, not the bytes the view refers to. A caller that writes into the underlying buffer can still alter the content, and I do not want the documentation to promise otherwise.

The one thing to confirm is that nothing in the class assigns these eight properties outside the constructor. I expect that to hold, as the only later change documented is to iluoh, and the compiler settles the matter anyway: a forgotten assignment stops the build and cannot slip through. The other possible dependency is something that looks up the old private fields by name through reflection. That seems very unlikely for an internal result type, but a quick search should accompany the work.

The documentation needs one addition. The property summaries all say that they get a value, and that remains true. The comment on jcpqa, however, tells the reader what it sets without saying that this is the only thing which moves. I extend that summary with a sentence saying that this is the only change a result sees after construction and that the decoded values stay as they were. It sits where someone tempted to add another mutating method would look first.

Tests should pin both halves. One should construct a result with a distinct value for each argument and check that every property returns what was passed, including a null, a true and a false decrypted flag. Another should mark a result of type ungto through jcpqa, check that the returned reference is the same object with iluoh true, and check that the other eight values are unchanged. A small reflection check that CanWrite is false for those eight would guard the rule itself, since a private setter makes CanWrite true.

@@ -6,15 +6,7 @@
     /// </summary>
     internal class capee
     {
-        private krgyz<cslom> header;
-        private int missingBytes;
-        private bool? decrypted;
         private bool closed;
-        private pwuby state;
-        private ArrayView<byte> record;
-        private emyfj contentType;
-        private ArrayView<byte> content;
-        private ArrayView<byte> remaining;
         private static capee empty;
 
         static capee()
@@ -45,43 +37,17 @@
         /// <summary>
         /// Gets the decoded record header.
         /// </summary>
-        public krgyz<cslom> puqyb
-        {
-            get
-            {
-                return header;
-            }
-
-            private set
-            {
-                header = value;
-            }
-        }
+        public krgyz<cslom> puqyb { get; }
 
         /// <summary>
         /// Gets the amount of bytes missing if the state is <see cref="pwuby.eorpc" />.
         /// </summary>
-        public int fdyss
-        {
-            get => missingBytes;
-            private set => missingBytes = value;
-        }
+        public int fdyss { get; }
 
         /// <summary>
         /// Gets a value indicating whether the record was decrypted.
         /// </summary>
-        public bool? livic
-        {
-            get
-            {
-                return decrypted;
-            }
-
-            private set
-            {
-                decrypted = value;
-            }
-        }
+        public bool? livic { get; }
 
         /// <summary>
         /// Gets a value indicating whether the remote endpoint is shutting down.
@@ -102,82 +68,27 @@
         /// <summary>
         /// Gets a value indicating the state of the result.
         /// </summary>
-        public pwuby sogod
-        {
-            get
-            {
-                return state;
-            }
-
-            private set
-            {
-                state = value;
-            }
-        }
+        public pwuby sogod { get; }
 
         /// <summary>
         /// Gets the record bytes read.
         /// </summary>
-        public ArrayView<byte> ytwfj
-        {
-            get
-            {
-                return record;
-            }
-
-            private set
-            {
-                record = value;
-            }
-        }
+        public ArrayView<byte> ytwfj { get; }
 
         /// <summary>
         /// Gets the remote content type.
         /// </summary>
-        public emyfj bzaar
-        {
-            get
-            {
-                return contentType;
-            }
-
-            private set
-            {
-                contentType = value;
-            }
-        }
+        public emyfj bzaar { get; }
 
         /// <summary>
         /// Gets the decoded content.
         /// </summary>
-        public ArrayView<byte> vrmwv
-        {
-            get
-            {
-                return content;
-            }
-
-            private set
-            {
-                content = value;
-            }
-        }
+        public ArrayView<byte> vrmwv { get; }
 
         /// <summary>
         /// Gets the input that has not been consumed.
         /// </summary>
-        public ArrayView<byte> gzqpy
-        {
-            get
-            {
-                return remaining;
-            }
-
-            private set
-            {
-                remaining = value;
-            }
-        }
+        public ArrayView<byte> gzqpy { get; }
 
         /// <summary>
         /// Gets an instance with all fields set to its default values.
@@ -191,6 +102,7 @@
 
         /// <summary>
         /// Sets <see cref="iluoh" /> property to true and returns current instance.
+        /// This is the only change a result sees after construction; the decoded values stay as they were.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
         /// If <see cref="bzaar" /> is not <see cref="emyfj.ungto" />.
